When one of these meter tests fails, the failure often says little about what went wrong. A flag label in the wrong state fails with a bare "expected True" that does not name the label. A graph holding no points, or more than one, fails inside a LINQ call with a generic sequence error. Without administrator rights the registry test fails with a raw access error. A ComPort that finds no device path fails just as tersely. Each of these failures should state what was expected, and cleaning up the registry must not hide the real failure.

The first test feeds one 14-byte frame and then checks every place the reading should reach. The flag checks are plain Assert.True and Assert.False calls on the Visible property of autoLabel, holdLabel, maxLabel, minLabel and lowBatteryLabel. If the parser swaps two flag bits, xUnit reports "Assert.True() Failure" with a line number. The reader then has to open the file to learn which of the five labels is wrong, and whether it should have been shown or hidden.

I want one small static helper that takes the harness, a label name and the expected visibility. It reads the Visible property once and asserts equality with a message that names the label, the expected state and the actual state. For the MAX frame, a hidden maxLabel would then fail with "maxLabel should be shown for this frame, but is hidden." Today the same case fails with only "Expected: True, Actual: False". The check is exactly as strict as before. Only the message improves. The text check on maxLabel stays an Assert.Equal, because that assertion already prints both strings.

The graph check calls Single() on the dataList PointPairList and then compares Y to 0.1234 with 9 digits of precision. If the form adds no point, or adds one point per refresh so that two are stored, the test dies in Enumerable.Single with an InvalidOperationException such as "Sequence contains more than one element". That message does not say what the sequence held. xUnit's Assert.Single has a generic overload. Because PointPairList is a list of PointPair, that overload returns the single PointPair and, on failure, reports the count and the items. I keep the same comparison, 0.1234 to 9 digits, on the returned point. The System.Linq import stays, since removing it is not part of this task.

The registry test writes under HKEY_LOCAL_MACHINE\HARDWARE\DEVICEMAP\SERIALCOMM. Without elevation, CreateSubKey throws UnauthorizedAccessException, or SecurityException under a restricted policy. Neither message says that the fix is to run the tests elevated. I move the open into a helper that catches both exceptions and rethrows an InvalidOperationException. The new message names the key and says administrator rights are needed, and the original exception is kept as the inner exception. I considered skipping the test when rights are missing. That would loosen the check, because a run without rights would then look green. A failure that clearly explains itself is the better choice here. Both catch clauses use the same message so that the two cases read the same. This needs the System and System.Security imports.

Next come the ComPort assertions. Assert.True(found.HasInit()) fails with no hint that the lookup works by prefix on value names. The message should say that no value name starting with \Device\MeterViewTest gave a path. The negative case, \Device\MeterViewNone, gets a message saying that a prefix matching nothing must leave the port uninitialised. The Assert.Equal checks on PortName and BaudRate 2400 already print expected and actual values, so they stay as they are.

The finally block calls map.DeleteValue(@"\Device\MeterViewTest0"). The one-argument overload throws ArgumentException if the value is already gone. An exception thrown from finally replaces whatever exception was in flight, so a cleanup problem could hide a real assertion failure. The two-argument overload with throwOnMissingValue set to false removes the value when it is present and does nothing otherwise. In the normal case the registry ends up the same. The comment above the call should mention this second reason.

The Run test clicks runButton with no Plug present. It checks that Messages holds exactly comConnectErrorHist, and then checks the Enabled state of both buttons. The messages check already prints both arrays on failure. The button checks do not say which button, or what state it should be in after a failed connect. I add messages that say runButton should be enabled again and stopButton should stay disabled once Run finds no meter.

Edge cases: the visibility helper must read Visible only once, so the message reports the same value that the comparison used. The registry helper must catch nothing besides the two access exceptions, so that other IO faults surface unchanged. Assert.Single still fails when the list is empty, which Single() also did, so no case becomes weaker.

Examples: with the MAX frame and a correct parser, minLabel is hidden, and AssertShown with expected false passes just as Assert.False did. If the parser mistakenly showed minLabel, the old failure was "Assert.False() Failure, Expected: False, Actual: True". The new failure is "minLabel should be hidden for this frame, but is shown." Without elevation, the old result was a bare UnauthorizedAccessException from CreateSubKey. The new result is an InvalidOperationException telling the runner to use administrator rights, with the access error kept inside it.

No test is removed or loosened, and nothing outside this test class changes. FormHarness, ComPort, UsefulString and the form's controls are used exactly as before. The pan assertions on MaxMain 600, MinMain -600 and V 123.4 stay as Assert.Equal calls, because those already print expected and actual values.

@@ -3,8 +3,10 @@
  * panel, the text log and the graph. It also checks how ComPort picks its device path from the
  * registry's serial map, and what Run does when no meter is present.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -21,6 +23,34 @@
         // 123.4 mV with AUTO, HOLD and MAX: digits 1 2 3 4, point P3, prefix m, unit V.
         static readonly byte[] Frame = { 0x11, 0x21, 0x38, 0x45, 0x55, 0x6B, 0x71, 0x8F, 0x9A, 0xA7, 0xB0, 0xC0, 0xD3, 0xE0 };
 
+        // Names the label and both states when a flag shows or hides wrongly.
+        static void AssertShown(FormHarness h, string label, bool expected)
+        {
+            bool actual = h.Get<Label>(label).Visible;
+            Assert.True(actual == expected,
+                label + (expected ? " should be shown" : " should be hidden") + " for this frame, but is "
+                + (actual ? "shown" : "hidden") + ".");
+        }
+
+        // Writing under HKEY_LOCAL_MACHINE needs administrator rights; without them the test stops
+        // with a message that says so instead of a bare access error.
+        static RegistryKey OpenSerialMap()
+        {
+            const string denied = @"Cannot write HKEY_LOCAL_MACHINE\HARDWARE\DEVICEMAP\SERIALCOMM; run the tests with administrator rights.";
+            try
+            {
+                return Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException(denied, e);
+            }
+            catch (SecurityException e)
+            {
+                throw new InvalidOperationException(denied, e);
+            }
+        }
+
         [Fact]
         public void AReadingReachesTheReadoutThePanelTheLogAndTheGraph()
         {
@@ -31,12 +61,12 @@
                 h.Feed(Frame);
                 Assert.Equal("123.4", h.Get<Label>("dataLabel").Text);
                 Assert.Equal("mV", h.Get<Label>("unitLabel").Text);
-                Assert.True(h.Get<Label>("autoLabel").Visible);
-                Assert.True(h.Get<Label>("holdLabel").Visible);
+                AssertShown(h, "autoLabel", true);
+                AssertShown(h, "holdLabel", true);
                 Assert.Equal("MAX", h.Get<Label>("maxLabel").Text);
-                Assert.True(h.Get<Label>("maxLabel").Visible);
-                Assert.False(h.Get<Label>("minLabel").Visible);
-                Assert.False(h.Get<Label>("lowBatteryLabel").Visible);
+                AssertShown(h, "maxLabel", true);
+                AssertShown(h, "minLabel", false);
+                AssertShown(h, "lowBatteryLabel", false);
                 pany.mypan pan = h.Get<pany.mypan>("myPan");
                 // For this mV reading the needle panel spans -600 to 600 and points at 123.4.
                 Assert.Equal(600, pan.MaxMain);
@@ -44,8 +74,9 @@
                 Assert.Equal(123.4, pan.V);
                 Assert.EndsWith("  123.4 mV\n", h.Get<RichTextBox>("recText").Text);
                 // The graph stores base units, so 123.4 mV is plotted as 0.1234 and the axis is
-                // titled V.
-                Assert.Equal(0.1234, h.Get<PointPairList>("dataList").Single().Y, 9);
+                // titled V. Assert.Single reports the points it found when there is not exactly one.
+                PointPair point = Assert.Single(h.Get<PointPairList>("dataList"));
+                Assert.Equal(0.1234, point.Y, 9);
                 Assert.Equal("V", h.Get<ZedGraphControl>("graph").GraphPane.YAxis.Title.Text);
 
                 // Readings that arrive together are all shown, the last one remaining.
@@ -58,7 +89,7 @@
         [Fact]
         public void InitPortTakesThePathRegisteredUnderTheNamesPrefix()
         {
-            using (RegistryKey map = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+            using (RegistryKey map = OpenSerialMap())
             {
                 // The value name starts with the prefix given to ComPort below, and its data is
                 // the port path that ComPort is expected to open.
@@ -66,18 +97,21 @@
                 try
                 {
                     ComPort found = new ComPort(2400, Parity.None, @"\Device\MeterViewTest");
-                    Assert.True(found.HasInit());
+                    Assert.True(found.HasInit(),
+                        @"ComPort found no port path under a value name starting with \Device\MeterViewTest.");
                     Assert.Equal("/dev/ttyMeterViewTest", found.port.PortName);
                     Assert.Equal(2400, found.port.BaudRate);
-                    Assert.True(found.port.RtsEnable);
+                    Assert.True(found.port.RtsEnable, "ComPort should open the port with RTS enabled.");
                     // A prefix that matches no value name leaves the port uninitialised.
-                    Assert.False(new ComPort(2400, Parity.None, @"\Device\MeterViewNone").HasInit());
+                    Assert.False(new ComPort(2400, Parity.None, @"\Device\MeterViewNone").HasInit(),
+                        "A prefix matching no value name must leave the port uninitialised.");
                 }
                 finally
                 {
                     // The value is deleted in finally so that a failed assert does not leave it in
-                    // the registry.
-                    map.DeleteValue(@"\Device\MeterViewTest0");
+                    // the registry; a value already gone is ignored so cleanup cannot hide that
+                    // failure.
+                    map.DeleteValue(@"\Device\MeterViewTest0", false);
                 }
             }
         }
@@ -91,8 +125,10 @@
                 // leaves the buttons in the stopped state.
                 h.Get<ToolStripButton>("runButton").PerformClick();
                 Assert.Equal(new[] { UsefulString.comConnectErrorHist }, h.Messages);
-                Assert.True(h.Get<ToolStripButton>("runButton").Enabled);
-                Assert.False(h.Get<ToolStripButton>("stopButton").Enabled);
+                Assert.True(h.Get<ToolStripButton>("runButton").Enabled,
+                    "runButton should be enabled again after Run finds no meter.");
+                Assert.False(h.Get<ToolStripButton>("stopButton").Enabled,
+                    "stopButton should stay disabled after Run finds no meter.");
             }
         }
     }
